A MenuButton always cuts exactly two frames from its sheet: normal and pressed. A sheet that holds only one image gets a "pressed" rectangle that lies below the texture, so the pressed state draws nothing useful. A sheet drawn with its own greyed-out disabled frame, or a separate frame for a toggled-down button, cannot be used at all. Instead, every disabled button is dimmed to half opacity.

Buttons need a setting, FrameCount, for how many frames they take from the sheet:
- 1 means a single image.
- 2 means normal and pressed, as today.
- 3 adds a disabled frame.
- 4 adds a latched-down frame.

Today's buttons must look and behave exactly as they do now.

Today the button keeps a fixed array of two source rectangles. InitRects fills them from the sheet, starting TextureVOffset frames down and stepping by Height. Height is the texture height divided by TextureCount. TextureCount is therefore the number of frames in the whole sheet, and TextureVOffset chooses which pair of frames a button uses. SrcRect picks between the two rectangles. Frame 1 is shown while pressed, or while latched Down with AllowDown set. In every other case, including disabled, frame 0 is shown. Disabled buttons are then drawn with the colour multiplied by 0.5.

The fixed count of two causes two problems. The first is a sheet with a single image. With TextureCount 1 and a texture 40 pixels high, Height is 40 and the rectangles start at y 0 and y 40. The second rectangle lies wholly past the bottom of the texture. When the finger goes down on such a button, the pressed frame samples outside the image instead of showing the button. The second problem runs the other way. A sheet with a drawn disabled frame has no way to be used. With TextureCount 3 and a 120-pixel texture, the rectangles are at y 0 and 40, and the frame at y 80 is never read. A disabled button still draws frame 0 at half opacity, whatever the art looks like. A toggle button has the same gap: latched Down can only reuse the pressed frame.

I cannot reinterpret TextureCount to mean frames per button. That field sets how the sheet is sliced. Together with TextureVOffset, it lets several buttons share one sheet. A sheet of four frames with offset 2 gives one button frames 2 and 3. So the count of frames a button uses is a separate concept, and it gets its own public setting, FrameCount, defaulting to 2. The meaning of each slot is fixed by position:
- 0 is normal.
- 1 is pressed.
- 2 is disabled.
- 3 is latched.

I name these with private constants so that SrcRect reads by role rather than by magic index.

FrameCount is a property rather than a plain field. Frames are cut in DoLoadContent, so a value set after loading would otherwise silently have no effect until the next load. The setter re-runs InitRects when a texture is already present. Before loading it only stores the value, because Width and Height are not known yet. The usage I know of sets TextureCount before content is loaded. FrameCount is likely set the same way, but the setter makes later changes safe too.

InitRects now allocates the array with the number of frames the button really uses. A helper works that number out. FrameCount is clamped to the range 1 to 4. Frames past the second are only taken when the sheet has room for them below TextureVOffset, which is TextureCount minus TextureVOffset. I deliberately do not apply the same check to the second frame. A button configured today with offset 1 on a two-frame sheet gets a pressed rectangle past the end. Cutting it down to one frame would change how such a button draws, and the task is to leave existing buttons untouched. So the helper never returns less than 2 when FrameCount is 2 or more. The comment in InitRects gives the example of Height 40 and offset 1 producing y 40 and 80. I keep that example but note that it is for two frames, since the number of rectangles now varies.

SrcRect becomes a short ladder of states, each with a fallback when the sheet lacks the frame:
- Disabled asks for the disabled frame and falls back to frame 0, which is exactly today's result for two-frame sheets.
- Pressed asks for frame 1 and falls back to frame 0. This is what fixes the single-image case.
- Latched Down with AllowDown asks for the latched frame, falls back to the pressed frame, and finally falls back to frame 0.
- Otherwise it shows frame 0.

Pressed is checked before latched. Tapping a latched button therefore still shows the pressed art under the finger, as it does now, since both currently map to frame 1. The old comment describing frame 1 and frame 0 becomes false and is replaced by one describing the new ordering and fallbacks.

The fallback lookup is a small helper. It returns the requested rectangle if the array holds it, otherwise the fallback, otherwise frame 0. Frame 0 always exists because the count is at least 1. For a single-frame button, asking for latched falls back to pressed, which is also missing, and then lands on frame 0. That is the right result for a one-image button.

Dimming also has to follow the frames. When the sheet supplies its own disabled frame, the artist has already greyed it. Halving the colour on top would make it doubly faded. The texture tint therefore moves into a small method that halves the colour only when the button is disabled and has no disabled frame. Whether a disabled frame exists is exposed as a read-only property, derived from the length of the rectangle array. A matching property reports whether a latched frame exists. Screens can use these to decide, for example, whether to set AllowDown on a toggle. The caption keeps its current dimming. Text is drawn over the art, and a disabled caption should still look inactive whatever frame sits behind it. DrawCaption therefore stays as it is.

Here is a three-frame case. Take TextureCount 3, TextureVOffset 0, a 120-pixel texture and FrameCount 3. Height is 40. Today the rectangles are at y 0 and 40, and a disabled button draws y 0 at half colour. With the new lines the used count is 3, since three frames fit. The rectangles are at y 0, 40 and 80, and a disabled button draws y 80 at full colour. Pressed still draws y 40. Latched Down has no fourth frame, so it falls back to y 40, as today.

Here is the single-image case. Take TextureCount 1 and FrameCount 1 on a 40-pixel texture. Today a press selects the rectangle at y 40, outside the texture. Now there is one rectangle at y 0, and pressed, latched and disabled all select it. Disabled is still drawn at half colour because there is no disabled frame.

Edge cases need checking. FrameCount of 0 or negative clamps to 1, and anything above 4 clamps to 4. Suppose FrameCount is 4 with TextureVOffset 2 on a four-frame sheet. Only two frames remain below the offset, so the count drops to 2 rather than reaching past the texture. Before loading, the array still starts with two empty rectangles as today, so HasDisabledFrame reports false until content arrives. The Enabled setter, which clears isPressed, and the input handling are untouched. Click behaviour, the isKeyDown tap guard and hit testing therefore stay exactly as they are.

Existing callers set TextureCount 2 and never touch FrameCount. They get a count of 2, rectangles at the same positions, frame 0 when disabled and the same half-colour tint. The tap test builds a button on the same two-frame texture and counts clicks. Nothing on that path changes, so it should keep passing.

A test should pin down the new rectangle selection directly. Three cases matter:
- For a three-frame sheet with FrameCount 3, disabling the button should select the third rectangle, with no dimming of the texture tint.
- For a one-frame sheet, a press should select the rectangle at y 0.
- For FrameCount 4 on a sheet with too few frames past the offset, the button should use exactly two frames.

A test should also change FrameCount after loading and check that the rectangles are recut.

@@ -18,12 +18,41 @@
         private Texture2D texture;
         private SpriteFont font;
 
+        // Frame slots, counted from TextureVOffset, in the order they are stacked in the sheet.
+        private const int FrameNormal = 0;
+        private const int FramePressed = 1;
+        private const int FrameDisabled = 2;
+        private const int FrameLatched = 3;
+        private const int MaxFrameCount = 4;
+
         private bool enabled = true;
         private Rectangle[] srcRects = new Rectangle[2];
+        private int frameCount = 2;
         private string textureName;
         public int TextureVOffset;
         public string Caption = "";
         public int TextureCount = 2;
+
+        /// <summary>
+        /// Number of consecutive frames this button takes from the sheet, starting at
+        /// TextureVOffset. 1 is a single image, 2 adds the pressed frame, 3 adds a dedicated
+        /// disabled frame and 4 adds a frame for the latched Down state. Values outside 1..4
+        /// are clamped, and frames past the second are only used when the sheet holds them.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+            set
+            {
+                if (frameCount != value)
+                {
+                    frameCount = value;
+                    // Frames are cut when the content loads; once loaded they are cut again here.
+                    if (texture != null)
+                        InitRects();
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the scaled size, so hit testing follows the drawn size.
@@ -51,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the sheet supplies its own disabled frame, so the texture is not dimmed.
+        /// </summary>
+        public bool HasDisabledFrame
+        {
+            get { return srcRects.Length > FrameDisabled; }
+        }
+
+        /// <summary>
+        /// True when the sheet supplies its own frame for the latched Down state.
+        /// </summary>
+        public bool HasLatchedFrame
+        {
+            get { return srcRects.Length > FrameLatched; }
+        }
+
         public bool AllowDown { get; set; }
         public bool Down { get; set; }
 
@@ -77,10 +122,21 @@
             return Bounds.Intersects(pointBounds);
         }
 
+        protected int UsedFrameCount()
+        {
+            int frames = Math.Max(1, Math.Min(frameCount, MaxFrameCount));
+            // The normal and pressed frames are always taken as before. Any extra frame must lie
+            // inside the sheet, otherwise the button keeps to the first two.
+            if (frames > 2)
+                frames = Math.Max(2, Math.Min(frames, TextureCount - TextureVOffset));
+            return frames;
+        }
+
         protected void InitRects()
         {
-            // Frames are stacked vertically, starting TextureVOffset frames down. With Height 40
-            // and offset 1, the rects start at y 40 and 80.
+            // Frames are stacked vertically, starting TextureVOffset frames down. With Height 40,
+            // offset 1 and two frames, the rects start at y 40 and 80.
+            srcRects = new Rectangle[UsedFrameCount()];
             int y = TextureVOffset * Height;
             for ( int i = srcRects.GetLowerBound(0); i <= srcRects.GetUpperBound(0); i++)
             {
@@ -89,23 +145,30 @@
             }            
         }
 
+        protected Rectangle FrameRect(int index, int fallback)
+        {
+            if (index < srcRects.Length)
+                return srcRects[index];
+            if (fallback < srcRects.Length)
+                return srcRects[fallback];
+            return srcRects[FrameNormal];
+        }
+
         protected Rectangle SrcRect
         {
             get
             {
-                // Frame 1 is shown while pressed, or while latched Down when AllowDown is set. A
-                // disabled button always shows frame 0.
-                if ( enabled )
-                {
-                    if (isPressed)
-                        return srcRects[1];
-                    else 
-                        if ( AllowDown && Down )
-                            return srcRects[1];
-                        else
-                            return srcRects[0];
-                } else
-                  return srcRects[0];
+                // A disabled button shows its disabled frame, or frame 0 when the sheet has none.
+                // While pressed the pressed frame is shown, even when latched Down. Latched Down
+                // with AllowDown shows the latched frame, falling back to the pressed frame.
+                // Without a pressed frame every state shows frame 0.
+                if (!enabled)
+                    return FrameRect(FrameDisabled, FrameNormal);
+                if (isPressed)
+                    return FrameRect(FramePressed, FrameNormal);
+                if (AllowDown && Down)
+                    return FrameRect(FrameLatched, FramePressed);
+                return srcRects[FrameNormal];
             }
         }
 
@@ -198,7 +261,7 @@
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {                
-                spriteBatch.Draw(texture, Position, SrcRect, !Enabled ? color * 0.5f : color, 0, Vector2.Zero,
+                spriteBatch.Draw(texture, Position, SrcRect, TextureColor(color), 0, Vector2.Zero,
                     Scale, SpriteEffects.None, 0);
                 if (Caption != "")
                     DrawCaption(spriteBatch, color);
@@ -207,6 +270,14 @@
             {
                 spriteBatch.End();
             }
+        }
+
+        protected Color TextureColor(Color color)
+        {
+            // A disabled frame is drawn as it is; a sheet without one is dimmed to half instead.
+            if (!Enabled && !HasDisabledFrame)
+                return color * 0.5f;
+            return color;
         }
 
         protected void DrawCaption(SpriteBatch batch, Color color)
